Refreshing the peer markers can stop half way. Each new marker is stored as soon as it is worked out, so an entry that cannot be read or transformed leaves the markers before it rewritten and the rest, including possibly the whole live table, untouched. The tables then hold a mix of two refreshes, and nothing shows where it stopped.

A failure while the new markers are being worked out should leave every marker as it was. A refresh that succeeds must give the same markers in the same order, and entries without a value must still be skipped.

The public entry point ALRANOR_288c602e8a7d42f9391a96868e75d939870c27c7 runs the marker pass and then stores one more static field. The pass fetches a single key string, walks the keys of ALRANOR_releasedPeerValues, and then walks the keys of ALRANOR_peerValues. For each key it reads the entry, skips it when the read gives null, and otherwise sends the value through ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d and stores the result straight away.

The trouble is that storing and working out are interleaved. Several steps in each turn of the loop can throw: unboxing the key, reading the entry, and the transform itself. When one of them does, the exception leaves the pass with everything before that point already stored. The pass has no handling for this, and there is no record of which keys it reached.

Take a released table with keys 1 and 2 and a live table with key 3, all with values, and suppose the transform throws for key 3. Under the present code the kept markers for 1 and 2 are already new, the current marker for 3 is still old, and the field assignment after the pass never happens. A caller that catches the exception is left with two tables from two different refreshes. With the work split into two stages, the failure for key 3 comes before anything is stored, so all three markers and the field are still what they were.

There is a second weakness in the same place. The setters run while an enumerator over the table's keys is still open. That is safe only as long as ALRANOR_SetKeptMarker and ALRANOR_SetCurrentMarker never change the outer table's structure, and probably they do not. Still, the loop should not have to depend on it, and finishing all enumeration before the first write removes the question.

So the pass becomes collect first, store afterwards. It reads the released entries and queues their writes, reads the live entries and queues theirs, and only then runs the queue. Since the queue runs in the order it was filled, a successful pass still stores all kept markers first and then all current ones, each table in the order its key collection yields.

I consider a try/catch with a rollback and decide against it. To restore old markers I would have to read them back first, and these loops only write markers. A rollback could also fail in the middle, which is the very state I want to avoid. Catching per entry and carrying on is worse still, because it hides the failure and makes the mixed result the normal outcome.

For the queue I choose a list of System.Action, where each action holds one setter call with its key and its finished marker. Two parallel lists of keys and markers would also work, but they would need a declared element type for the marker and a way to tell kept from current entries. A delegate carries both facts, and implicitly typed locals leave the types of the getters and the transform exactly as they are today. The cost is a few small allocations per stored marker, which looks acceptable since the slot release code in SmartFoxHandler calls the refresh, and that is probably not something that happens every frame.

Capturing variables in a loop needs care. If the key variable were declared outside the loop body, every queued action would share it and all writes would land on the last key. With keys 1 and 2 that would mean marker 2 stored correctly and marker 1 never touched. I therefore declare the key and the marker inside the body of an ordinary for loop, so each action has its own pair. I avoid capturing a foreach variable directly, because older C# compilers share that one across iterations.

The transform has to run during collection and not inside the queued action. If the lambda contained the transform call, the pass would look as if it had two stages while an error in the transform would still strike after earlier markers were stored. Only the setter belongs in the action, with the marker already worked out.

The entry is read twice today, once for the null test and once for the transform. I read it once, keep it, and use the same value for both. For a getter that simply looks up a value this gives the same result, and it means the value that was tested is the value that gets transformed. The null rule stays: if key 2 has no value under the key string, nothing is queued for it and its marker is left alone, just as it is now.

Both loops begin with the same enumeration and unboxing, so I put that into one helper that copies a table's keys into a List of int. A bad key in a table then shows up before any entry of that table is read. The calls to UnityRuntimeServices.Update have no place any more: they hand the enumerator the very key that was just taken from it, so they change no key, and the enumerator is finished by the time markers are stored.

One ordering change deserves a check. Live entries are now read before the kept markers are stored, whereas today they are read afterwards. The getter for live values and the setter for kept markers appear to serve different tables, so this should make no difference, but I want to confirm that ALRANOR_GetPeerInt does not depend on anything ALRANOR_SetKeptMarker stores.

The guarantee has a limit, and the comments should be honest about it. If a setter itself throws while the queue is running, the markers stored before it stay stored. What is covered is every failure in reading keys, reading entries and transforming values. The signature of the public method stays as it is, and the exception still reaches the caller. The comments that describe the pass, including the one at the head of the file, need to speak of the two stages.

A test should fill both tables with several entries, leave one without a value, and compare the markers after a normal refresh with the transform of each entry, which also catches a captured key shared between actions. A second test should make a live entry fail in the transform and check that the kept markers, the current markers and the field stored after the pass all keep their earlier values. Two empty tables should simply queue nothing, leaving the public method to store its field as usual.

@@ -2,9 +2,10 @@
  * Keeps the static fields of ALRANOR_GlobalTables in step through class-wide helpers. The public
  * ALRANOR_288c602e8a7d42f9391a96868e75d939870c27c7 first runs
  * ALRANOR_37a847418e51c033137bfbd909e9a63d3b791f81. That routine gets a key string from
- * ALRANOR_StringTable and walks the keys of ALRANOR_releasedPeerValues and then
- * ALRANOR_peerValues. Each non-null entry read with that key is passed through
- * ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d and stored as a kept or current marker. Another
+ * ALRANOR_StringTable and works in two stages. The first stage walks the keys of
+ * ALRANOR_releasedPeerValues and then ALRANOR_peerValues, passes each non-null entry read with that
+ * key through ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d and queues the result. The second
+ * stage stores the queued results as kept or current markers, in the order they were queued. Another
  * helper writes boxed integers into an array through a counter that cycles from 0 to 99. The other
  * routines assign shared static fields from constants and from each other, so each result depends
  * on which routines ran before it.
@@ -19,6 +20,21 @@
 public partial class ALRANOR_GlobalTables : MonoBehaviour
 {
     /// <summary>
+    /// Returns the integer keys of a peer table in the order its key collection yields them. The
+    /// list is a copy, so no enumerator over the table stays open after this returns.
+    /// </summary>
+    private static List<int> ALRANOR_CopyPeerKeys(object tableKeys)
+    {
+        List<int> peerKeys = new List<int>();
+        IEnumerator keyEnumerator = UnityRuntimeServices.GetEnumerator(tableKeys);
+        while (keyEnumerator.MoveNext())
+        {
+            peerKeys.Add(RuntimeServices.UnboxInt32(keyEnumerator.Current));
+        }
+        return peerKeys;
+    }
+
+    /// <summary>
     /// Stores the unboxed integer in the array at the counter's index, then advances the counter.
     /// When it reaches 100 it is reset to 0, so writes cycle through slots 0 to 99 and slot 0 comes
     /// next after slot 99.
@@ -73,7 +89,8 @@
 
     /// <summary>
     /// Rewrites the markers of both peer tables first. It then stores 14.25 plus the field,
-    /// truncated: a field value of 10 gives 24.25, stored as 24.
+    /// truncated: a field value of 10 gives 24.25, stored as 24. An exception raised while the new
+    /// markers are being worked out reaches the caller before any marker or this field is stored.
     /// </summary>
     public static void ALRANOR_288c602e8a7d42f9391a96868e75d939870c27c7()
     {
@@ -112,37 +129,57 @@
 
     /// <summary>
     /// Rewrites the marker for each entry of both peer tables that has a value under the current
-    /// key string. The released table is handled before the live one.
+    /// key string. Every new marker is worked out before the first one is stored, so a failure
+    /// while reading or transforming an entry stores nothing. The released table is handled before
+    /// the live one in both stages.
     /// </summary>
     private static void ALRANOR_37a847418e51c033137bfbd909e9a63d3b791f81()
     {
-        // One key string is fetched once and used for every read and write in both loops.
+        // One key string is fetched once and used for every read and write of the pass.
         string sessionKey = ALRANOR_StringTable.ALRANOR_d9cf63e045c5c403e7f692659788455bfd2fb60df();
-        int firstKey;
-        IEnumerator firstEnumerator = UnityRuntimeServices.GetEnumerator(ALRANOR_releasedPeerValues.Keys);
-        while (firstEnumerator.MoveNext())
-        {
-            firstKey = RuntimeServices.UnboxInt32(firstEnumerator.Current);
+        List<System.Action> pendingWrites = new List<System.Action>();
+        ALRANOR_QueueKeptMarkers(sessionKey, pendingWrites);
+        ALRANOR_QueueCurrentMarkers(sessionKey, pendingWrites);
+        ALRANOR_StoreQueuedMarkers(pendingWrites);
+    }
+
+    /// <summary>
+    /// Works out the new marker of each released entry and queues its write. Stores nothing itself.
+    /// </summary>
+    private static void ALRANOR_QueueKeptMarkers(string sessionKey, List<System.Action> pendingWrites)
+    {
+        List<int> peerKeys = ALRANOR_CopyPeerKeys(ALRANOR_releasedPeerValues.Keys);
+        for (int i = 0; i < peerKeys.Count; i++)
+        {
+            // Declared inside the loop so that each queued write captures its own key and marker.
+            int peerKey = peerKeys[i];
+            var peerValue = ALRANOR_GetReleasedPeerInt(peerKey, sessionKey);
             // An entry whose read returns null is skipped, so its marker keeps its previous value.
-            if (!RuntimeServices.EqualityOperator(ALRANOR_GetReleasedPeerInt(firstKey, sessionKey), null))
+            if (!RuntimeServices.EqualityOperator(peerValue, null))
             {
-                // The entry is read a second time here so its value can be transformed and stored
-                // through ALRANOR_SetKeptMarker under the same key string.
-                ALRANOR_SetKeptMarker(firstKey, sessionKey, ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d(ALRANOR_GetReleasedPeerInt(firstKey, sessionKey)));
-                UnityRuntimeServices.Update(firstEnumerator, firstKey);
+                // The transform runs here and not in the queued write, so that it can only fail
+                // before anything is stored.
+                var marker = ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d(peerValue);
+                pendingWrites.Add(() => ALRANOR_SetKeptMarker(peerKey, sessionKey, marker));
             }
         }
-        int secondKey;
-        IEnumerator secondEnumerator = UnityRuntimeServices.GetEnumerator(ALRANOR_peerValues.Keys);
-        while (secondEnumerator.MoveNext())
-        {
-            secondKey = RuntimeServices.UnboxInt32(secondEnumerator.Current);
-            if (!RuntimeServices.EqualityOperator(ALRANOR_GetPeerInt(secondKey, sessionKey), null))
+    }
+
+    /// <summary>
+    /// Does the same for the live table, but the queued writes go through ALRANOR_SetCurrentMarker
+    /// instead of the kept marker.
+    /// </summary>
+    private static void ALRANOR_QueueCurrentMarkers(string sessionKey, List<System.Action> pendingWrites)
+    {
+        List<int> peerKeys = ALRANOR_CopyPeerKeys(ALRANOR_peerValues.Keys);
+        for (int i = 0; i < peerKeys.Count; i++)
+        {
+            int peerKey = peerKeys[i];
+            var peerValue = ALRANOR_GetPeerInt(peerKey, sessionKey);
+            if (!RuntimeServices.EqualityOperator(peerValue, null))
             {
-                // The same transform is applied to the live table, but the result goes through
-                // ALRANOR_SetCurrentMarker instead of the kept marker.
-                ALRANOR_SetCurrentMarker(secondKey, sessionKey, ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d(ALRANOR_GetPeerInt(secondKey, sessionKey)));
-                UnityRuntimeServices.Update(secondEnumerator, secondKey);
+                var marker = ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d(peerValue);
+                pendingWrites.Add(() => ALRANOR_SetCurrentMarker(peerKey, sessionKey, marker));
             }
         }
     }
@@ -195,4 +232,16 @@
         // whether that routine ran earlier.
         ALRANOR_7f386735b4ea237386a087af43b5233c682c7002 = ALRANOR_1eb7dcba35d0720ed6229e07dbcbe72dfbec795d + ALRANOR_2000a5e4be3f6883e424f323b55dbb96f2635216;
     }
+
+    /// <summary>
+    /// Runs the queued marker writes in the order they were added. If a write itself throws, the
+    /// writes before it stay stored and the ones after it do not run.
+    /// </summary>
+    private static void ALRANOR_StoreQueuedMarkers(List<System.Action> pendingWrites)
+    {
+        for (int i = 0; i < pendingWrites.Count; i++)
+        {
+            pendingWrites[i]();
+        }
+    }
 }
